When a stored pay type has an ID or Deposit value that cannot be read, the load fails with a generic format error that doesn't identify the value. The error should name the table, column and offending text, plus the row ID for Deposit, so the bad row can be found. The exception type should stay the same.

ToObject turns the text of the ID column into a number with int.Parse and the text of the Deposit column into a flag with Boolean.Parse. Both calls throw a FormatException on text they do not accept, and nothing here adds context to it. The parser only knows that it was given a bad string. It cannot say which column the string came from, and for Deposit it cannot say which row, although paytype.ID is already set by then. Whoever reads the error has to search the table by hand.

I want to catch the FormatException right at each parse and throw another FormatException with a fuller message, keeping the first as the inner exception. Code that catches FormatException today still catches it, and the parser's own detail is not lost. TryParse would be shorter, but for the ID it would fold a number too large for an int into the same failure as malformed text. With int.Parse, that case still raises OverflowException exactly as it does now. Treating an unreadable Deposit as false, or skipping the row, would hide bad data, so neither is acceptable.

Take a row with ID 7 whose Deposit column comes back as the text 1. Today Boolean.Parse rejects it with a message that mentions neither Deposit nor 7. Afterwards the message starts with the table and column names and goes on to say that the column holds '1' in the row whose ID is 7, but only True or False is accepted. A row with ID 7 and Deposit True gives the same object before and after. An ID of DBNull turns into empty text, which int.Parse refuses. The new message shows it as '' and says it is not a whole number; there is no row ID to quote in that case.

A DBNull Deposit still has to leave the property alone, because the existing check runs before the parse. The comment about Boolean.Parse also stays true, since other text still ends in a FormatException. A test with a fake reader should pin down the exception type, the column name and offending text in the message, the row ID for Deposit, and the presence of the inner exception. It should also check that an oversized ID still gives OverflowException.

@@ -353,7 +353,15 @@
             PayType paytype = new PayType();
             // ID is read through its string form, so any column type whose text parses as an int
             // is accepted.
-            paytype.ID = int.Parse(reader[_ID].ToString());
+            string idText = reader[_ID].ToString();
+            try
+            {
+                paytype.ID = int.Parse(idText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0}.{1} holds '{2}', which is not a whole number.", _tableName, _ID, idText), ex);
+            }
             if (reader[_Description] != DBNull.Value)
             {
       			paytype.Description = reader[_Description].ToString();
@@ -363,7 +371,15 @@
             {
       			// Boolean.Parse accepts only "True" or "False" text, ignoring case and surrounding
       			// whitespace, so any other string form of the column throws a FormatException.
-      			paytype.Deposit = Boolean.Parse(reader[_Deposit].ToString());
+      			string depositText = reader[_Deposit].ToString();
+      			try
+      			{
+      				paytype.Deposit = Boolean.Parse(depositText);
+      			}
+      			catch (FormatException ex)
+      			{
+      				throw new FormatException(String.Format("{0}.{1} holds '{2}' in the row whose {3} is {4}, but only True or False is accepted.", _tableName, _Deposit, depositText, _ID, paytype.ID), ex);
+      			}
             }
             
             return paytype;
